The car tests check that a crash opens the interstitial after a delay, but nothing checks the opposite: that a race without a crash never opens it. Nothing checks either that the first crash opens it exactly once, or that the second crash, which finds the ad used up, does not open it again. The console capture that collects the ad messages is also written inline in the one crash test, so no other test can reuse it. The tests should cover the no-crash path and show once-only showing explicitly.

The crash test captures Debug.Log output by saving Console.Out, installing a StringWriter and restoring the console in a finally block. That whole arrangement lives inside ACrashShowsTheInterstitialHalfASecondLaterAndASecondFindsItUsedUp. Any second test that needs to read the ad handlers' messages would have to copy the save, set and restore steps and the try/finally. Copies like that are easy to get subtly wrong. If the restore is left out, every later test writes into a dead StringWriter.

The test's assertions prove that a crash is enough to show the ad. They do not prove that a crash is needed. If the interstitial opened on its own timer after load, or in response to steering, the present test would still pass. The opened message would simply appear once the 0.4 s window had passed.

There is a second gap. The test uses Assert.Contains on "HandleInterstitialOpened event received" after the first crash. After the second crash it only checks that "Interstitial is not ready yet." appears. If the second crash both logged "not ready" and opened the ad again, for example because the load handler ran twice, nothing would fail. Contains cannot tell one opening from two.

First, I want one shared helper that owns the capture. WithConsoleLog takes an Action<StringWriter>. It saves Console.Out, installs a fresh StringWriter, runs the body and restores the console in a finally block, exactly as the inline code does now. Action and StringWriter come from System and System.IO, which the file already imports, so no import is needed. The comment about Debug.Log and the finally block moves onto the helper, where it is still true.

The crash test then becomes WithConsoleLog(log => { ... }). Inside the try the body is indented twelve spaces, and inside a lambda opened at eight spaces it stays at twelve. So only the opening lines and the closing "} finally { Console.SetOut(console); }" change. Every existing assertion stays as it is, in the same order.

Second, I want a small Count helper that counts occurrences of a text in the log. It loops on IndexOf with StringComparison.Ordinal, starting each search after the previous match, and returns the number of matches. With it, the crash test can assert that "HandleInterstitialOpened" occurs exactly once after the first crash. The assertion goes right after the existing check that "not ready" is absent. After the second crash, once "Interstitial is not ready yet." has appeared, a second Count assertion checks that the count is still 1. I also extend the comment above the second crash so that it says the used-up ad is not opened again.

To show what these checks catch, suppose the second crash logged both "not ready" and a second "HandleInterstitialOpened event received". Today the test passes, because Contains is satisfied. With the change, Count returns 2 and Assert.Equal(1, ...) fails. In the expected case the log holds one opening from the first crash and none from the second. Count gives 1 at both points, and the sharpened test passes exactly where the present one does.

Third, I add a new test, WithoutACrashTheInterstitialIsLoadedButNeverShown. It runs inside WithConsoleLog, loads "cAR1" and asserts the loaded message, as the crash test does. That shows the ad is actually ready, so a missing opening cannot be blamed on a missing load. It then stands for 0.6 s, which is longer than the window in which the crash test sees the ad open. It steers with axis 1 for 0.5 s and axis -1 for 0.5 s, then centres for 0.1 s. This follows the steering test, which probably does not bring the car into anything it would count as a crash. At the end it asserts that Count of "HandleInterstitialOpened" is 0, and that neither "HandleInterstitialClosed" nor "not ready" appears.

I considered driving forward with the accelerator held as part of that test. The scene probably has walls, though, and at full torque the car could plausibly reach one within a second. That would turn the no-crash test into a crash test by accident. Steering without the accelerator is the movement the existing steering test already makes, so it is the safer choice. I also set the axis back to 0 at the end, as the steering test does, so the Input state is not left tilted for whatever test runs next.

Asserting zero openings through Count, and not through Assert.DoesNotContain, keeps both tests on the same counting helper. A reader sees the 1 / 1 / 0 pattern side by side. Checking the closed message as well as "not ready" covers the two other things a stray show attempt could log. A stray show that succeeds logs the closed message, and one that finds no ad logs "not ready".

One edge case is Count's loop: each search resumes after the previous match, so overlapping occurrences are not counted twice. For these message texts overlap cannot happen anyway. Another is the helper's StringWriter: it is a fresh one per call, so the new test never sees messages from the crash test if xUnit runs them in sequence. Console.Out is process-wide, so tests in this class that capture the console should not run in parallel with each other. They already share one class, and xUnit probably runs them sequentially.

I also update the header comment so that it says tests reading the ad handlers' messages run inside WithConsoleLog, which restores Console.Out afterwards. No name that other code relies on changes. CarTests keeps its existing test methods with their names and checks, and the two helpers are private static members of the class.

@@ -3,7 +3,9 @@
  * steering and crashes. That covers wheel torques, brake torque, audio pitch, smoke, lights, speed
  * text, needle angle, acc, position and the crash interstitial. Each test loads "cAR1" afresh and
  * reads the car from Scenes.car, which the race builder assigns. Program.Run supplies timed
- * stretches of frames at 0.02 s each.
+ * stretches of frames at 0.02 s each. Tests that read the ad handlers' messages run inside
+ * WithConsoleLog, which captures Console.Out and restores it afterwards, and use Count to tell
+ * one showing of the interstitial from none or two.
  */
 using System;
 using System.IO;
@@ -11,6 +13,28 @@
 using Xunit;
 
 public class CarTests {
+
+    // Debug.Log writes to the console, so the ad handlers' messages are captured from
+    // Console.Out. The finally block restores the console even when an assertion fails.
+    static void WithConsoleLog (Action<StringWriter> body) {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try {
+            body(log);
+        } finally {
+            Console.SetOut(console);
+        }
+    }
+
+    // Counts the occurrences of text in log, each search starting after the previous match.
+    static int Count (string log, string text) {
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+            count++;
+        }
+        return count;
+    }
 
     [Fact]
     public void PedalsDriveHoldAndBrakeTheCarWithTheLights () {
@@ -124,12 +148,7 @@
 
     [Fact]
     public void ACrashShowsTheInterstitialHalfASecondLaterAndASecondFindsItUsedUp () {
-        // Debug.Log writes to the console, so the ad handlers' messages are captured from
-        // Console.Out. The finally block restores the console even when an assertion fails.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try {
+        WithConsoleLog(log => {
             Play.Load("cAR1");
             Assert.Contains("HandleInterstitialLoaded event received.", log.ToString());
             GameObject car = Scenes.car.gameObject;
@@ -143,14 +162,34 @@
                 Assert.Contains("HandleInterstitial" + shown + " event received", log.ToString());
             }
             Assert.DoesNotContain("not ready", log.ToString());
+            Assert.Equal(1, Count(log.ToString(), "HandleInterstitialOpened"));
 
             // The client marks its one loaded ad as used when it is shown, so the second crash
-            // finds nothing to show and logs "not ready".
+            // finds nothing to show, logs "not ready" and opens no second ad.
             car.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Wall") });
             Program.Run(0.6f);
             Assert.Contains("Interstitial is not ready yet.", log.ToString());
-        } finally {
-            Console.SetOut(console);
-        }
+            Assert.Equal(1, Count(log.ToString(), "HandleInterstitialOpened"));
+        });
+    }
+
+    [Fact]
+    public void WithoutACrashTheInterstitialIsLoadedButNeverShown () {
+        WithConsoleLog(log => {
+            Play.Load("cAR1");
+            Assert.Contains("HandleInterstitialLoaded event received.", log.ToString());
+            // Standing for longer than the crash delay, then steering to either side as the
+            // steering test does, is no crash, so the loaded ad stays unopened and unused.
+            Program.Run(0.6f);
+            Input.SetAxis("Horizontal", 1);
+            Program.Run(0.5f);
+            Input.SetAxis("Horizontal", -1);
+            Program.Run(0.5f);
+            Input.SetAxis("Horizontal", 0);
+            Program.Run(0.1f);
+            Assert.Equal(0, Count(log.ToString(), "HandleInterstitialOpened"));
+            Assert.DoesNotContain("HandleInterstitialClosed", log.ToString());
+            Assert.DoesNotContain("not ready", log.ToString());
+        });
     }
 }
